The new-organization form accepts a field that holds only spaces: a name of three spaces passes as filled in and is sent to the API. Stray spaces around real values are sent too. The entry added to the organization list is also read from the form after the reply arrives, so it can differ from what was sent if the user keeps typing. A field with only whitespace should get the same warning as an empty one, and the organization sent and listed should carry the same values, without surrounding whitespace, as entered when save was pressed.

The save routine has one job that matters beyond this page: it turns what is on the form into an organization on the server and an entry in the shared list. For that to be reliable, the values that pass the checks, the values that are posted and the values that are listed have to be the same. At present they are three separate readings of the live form properties, and the check is weaker than it looks.

The check first. Each of the six required fields is tested with string.IsNullOrEmpty, which is true only for null or a string of length zero. A string of three spaces has length three, so it counts as filled in. The warnings ask the user to enter a name, an email, a phone and so on, and a run of blanks plainly does not answer that request, yet it goes through.

Take a form where Name is three spaces and the other five fields are properly filled. Under the present lines all six tests are false, no warning appears, and SyncOrganization on the API service receives the three spaces as the name. If the server accepts that, the list gains an entry whose name looks blank. Under the new lines the copy of Name is the empty string, the first entry in the list of required fields matches, the user sees "Ingrese el nombre de la institución", and the method returns before any request.

The second weakness is when the list entry is filled. The arguments of the API call are read before the await, but the initializer of OrganizationItemViewModel reads Name, Email, Phone, Website, Address and City after it. The form is bound to this object, so if its inputs stay editable during the request, which is probably the case, those properties can change in between.

Suppose Name is "Escuela Norte" when save is pressed and the user adds " 2" while the reply is pending. Today the server is given "Escuela Norte" but the item added to Organizations gets "Escuela Norte 2", together with the id of the record that was saved under the other name. With the copies, both the call and the item use the local name, which stays "Escuela Norte" whatever happens on the form.

Both problems have the same cause, namely that there is no single set of values that the save is about. So I take a trimmed copy of the six fields once, immediately before the checks, and use only those copies for checking, posting and listing. For a value such as " Escuela Norte " this also means that "Escuela Norte" is what is sent and what is listed, where the present lines pass on both outer spaces.

The smaller alternative is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace and stop there. That does catch the blank name, but it still sends the outer spaces of a real value, and it leaves the list entry reading the form after the await. It deals with one symptom and keeps the three separate readings.

Another option is to assign the trimmed values back to Name, Email and the rest and leave the other code alone. I do not want that. It rewrites the user's text on the form as a side effect of pressing save, and since the properties are still live during the request, the list entry could still drift from what was posted. Locals cannot drift, and when a warning is shown the form keeps exactly what the user typed.

All six conditions have to change in any case, since each has to look at the copy instead of the property. The six blocks differ only in the value and the warning text, so I put those pairs in one array and walk it with a single loop. That puts the copies and the complete list of what is required next to each other, which makes it hard to leave one field testing the raw property. The order remains name, email, phone, website, address, city, and the loop returns on the first empty value, so only one warning is shown per attempt, with the same title and texts as before.

Null needs a little care, because Trim on a null reference would throw, and a field nobody has touched is probably null. The present test tolerates null, so the helper has to as well. It maps null to the empty string, after which the loop gives the ordinary warning. That is also why the loop can compare the length with zero directly: every value in the array has come out of the helper and cannot be null.

Trim with no arguments removes leading and trailing whitespace of every kind, including tabs and line breaks, and leaves the inside alone. An address such as "Calle 5, piso 2" keeps its inner spaces. I deliberately do not collapse double spaces inside a value or judge the shape of an email or a website; those would be new rules, and the aim here is only that blanks do not count as content.

Description is set to a single space just before the call. It is a default and not something the user is asked for, and the server may depend on it, so it must not go through the trimming. I leave Description and Assigned_to passed exactly as they are, both in the call and in the list entry. The argument order of the API call does not move either; only the source of the six form values changes.

The comments at the top of the file and above the method describe a save that requires non-empty fields and then posts the organization. They should now say that a trimmed copy is taken and that the same copy is posted and listed, otherwise the next reader may well go back to the live properties. MainViewModel creates this view model with its parameterless constructor and holds it in NewOrganization; that still works, because the only new member is a private static helper.

A test should pin down four things: a whitespace-only value in each of the six fields gives that field's warning and no API call; a null field still gives its warning without an exception; outer spaces are missing from both the call and the listed item; and a Name changed while the call is pending does not reach the listed item. The last one needs an API service whose reply can be held back, so some way of substituting the services is probably needed first. Until then, the first three can be checked by hand on the form.

@@ -1,9 +1,9 @@
 /*
- * Drives the new-organization form. SyncOrganizationCommand requires a connection and a non-empty
- * name, email, phone, website, address and city, checked in that order. It then fills two
- * defaults, posts the organization through ApiService, and appends an OrganizationItemViewModel
- * with the returned id to MainViewModel.Organizations. Finally it clears the form fields and pops
- * the page.
+ * Drives the new-organization form. SyncOrganizationCommand requires a connection, takes a trimmed
+ * copy of the name, email, phone, website, address and city, and requires each copy to be
+ * non-empty, checked in that order. It then fills two defaults, posts the copies through
+ * ApiService, and appends an OrganizationItemViewModel with the same copies and the returned id to
+ * MainViewModel.Organizations. Finally it clears the form fields and pops the page.
  */
 using App3.Models;
 using App3.OfflineData;
@@ -50,8 +50,18 @@
         }
 
         /// <summary>
+        /// Returns the text without surrounding whitespace. A field that was never filled in
+        /// (null) becomes an empty string, the same as one that holds only spaces.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
         /// Every failed check shows a warning and returns early, so no request is sent while
-        /// offline or with any empty field.
+        /// offline or with any field that is empty or holds only whitespace. The organization
+        /// that is posted and the one added to the list use the same trimmed copy of the form.
         /// </summary>
         private async void SyncOrganization()
         {
@@ -62,42 +72,34 @@
                 return;
             }
 
+            // The form stays bound while the request is pending, so these copies, and not the
+            // properties, are what gets checked, posted and listed.
+            var name = TrimField(Name);
+            var email = TrimField(Email);
+            var phone = TrimField(Phone);
+            var website = TrimField(Website);
+            var address = TrimField(Address);
+            var city = TrimField(City);
+
             // Only the first empty field is reported, so the user fixes fields one message at a
             // time.
-            if (string.IsNullOrEmpty(this.Name))
+            var requiredFields = new[]
             {
-                await dialogService.ShowMessage("Advertencia", "Ingrese el nombre de la institución");
-                return;
-            }
+                new { Value = name, Warning = "Ingrese el nombre de la institución" },
+                new { Value = email, Warning = "Ingrese el email de contacto" },
+                new { Value = phone, Warning = "Ingrese el teléfono de contacto" },
+                new { Value = website, Warning = "Ingrese el sitio web de la institución" },
+                new { Value = address, Warning = "Ingrese la dirección de contacto de la institución" },
+                new { Value = city, Warning = "Ingrese la ciudad de contacto de la institución" }
+            };
 
-            if (string.IsNullOrEmpty(this.Email))
+            foreach (var field in requiredFields)
             {
-                await dialogService.ShowMessage("Advertencia", "Ingrese el email de contacto");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Phone))
-            {
-                await dialogService.ShowMessage("Advertencia", "Ingrese el teléfono de contacto");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Website))
-            {
-                await dialogService.ShowMessage("Advertencia", "Ingrese el sitio web de la institución");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.Address))
-            {
-                await dialogService.ShowMessage("Advertencia", "Ingrese la dirección de contacto de la institución");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.City))
-            {
-                await dialogService.ShowMessage("Advertencia", "Ingrese la ciudad de contacto de la institución");
-                return;
+                if (field.Value.Length == 0)
+                {
+                    await dialogService.ShowMessage("Advertencia", field.Warning);
+                    return;
+                }
             }
             
             //valores por defecto para guardar Organización
@@ -106,7 +108,7 @@
             // into the new list item.
             this.Description = " ";
 
-            var response = await apiService.SyncOrganization(Name,Email, Phone, Website, Assigned_to, Address, City, Description);
+            var response = await apiService.SyncOrganization(name, email, phone, website, Assigned_to, address, city, Description);
 
             if (!response.IsSuccess)
             {
@@ -123,13 +125,13 @@
             mainViewModel.Organizations.Add(new OrganizationItemViewModel()
             {
                 Id =id,
-                Name =Name,
-                Email = Email,
-                Phone =Phone,
-                Website =Website,
+                Name = name,
+                Email = email,
+                Phone = phone,
+                Website = website,
                 Assigned_to=Assigned_to,
-                Address =Address,
-                City=City,
+                Address = address,
+                City = city,
                 Description=Description
             });
 
